The game loop tests push SDL mouse and window events and check that the game reacts, but nothing checks keyboard input the same way. A key press or release pushed into SDL's queue could stop reaching Keyboard.GetState() and no test would notice. Add a case that pushes a key press, then its release, and checks that each shows in the keyboard state at the right update.

The suite drives a real `Game.Run` through `TestGame`. Its `Probe` calls a script with the update count, and the script acts at chosen frames. Two tests already feed input through SDL's queue. The focus test pushes `SDL_WINDOWEVENT_FOCUS_LOST`, and the mouse test pushes wheel and button events, then reads `Mouse.GetState()` in later updates. The header says the tests check the mouse states. Keyboard state is not checked anywhere, even though the game probably fills it from the same SDL event polling. That path is just as easy to break, for example if key events are mapped wrongly or never cleared on release, and the suite would still pass.

I want one new `[Fact]` shaped like the mouse test: a `seen` list that records `Keyboard.GetState()` on every update. There is one difference. The mouse test queues the press and release together and expects the game to spread them over two frames. Whether the keyboard does the same is behaviour I would only be guessing at. So the script pushes `SDL_KEYDOWN` on frame 1 and the matching `SDL_KEYUP` on frame 2. The focus test's comment says a pushed event waits in the queue until the game polls. So the state read at the start of update 2 should show the press, and the state read at update 3 should show the release. Frame 3 then calls `Exit`. That gives three entries and no spare frames.

The key is A. The event sets both `keysym.sym` to `SDLK_a` and `keysym.scancode` to `SDL_SCANCODE_A`, so the check holds whether the game maps keys by keycode or by scancode. I build it as a fresh `SDL_Event` each time, as the focus test does. Only `type` depends on the frame. The assertion compares `IsKeyDown(Keys.A)` for `seen[0]`, `seen[1]` and `seen[2]` against false, true, false. Checking `seen[0]` as well proves the key was not already down before anything was pushed, so a pass really comes from the pushed press. `Keys` and `Keyboard` come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

Here is how the cases play out. If the game handles key events correctly, update 1 sees nothing held, update 2 sees A down, and update 3 sees A released. If key-downs were dropped, `seen[1]` would read false. If releases were ignored, `seen[2]` would still read true. Both faults fail the single array assertion, and xUnit shows the whole triple.

The header comment lists what tests check after `Run` returns and names only the mouse states. Once the new case exists that is no longer complete, so it should say mouse and keyboard states. No existing test or assertion changes.

@@ -2,7 +2,8 @@
  * Drives the Game loop against a real SDL window. A TestGame's Probe component calls a script with
  * its update count, and that script is how a test acts during Run: it exits, resizes the window or
  * pushes SDL events at chosen frames. After Run returns, the test checks the counts, the GameTime
- * of each update, the viewports and the mouse states; one test ticks the loop by hand instead.
+ * of each update, the viewports and the mouse and keyboard states; one test ticks the loop by hand
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -222,5 +223,32 @@
 			Assert.Equal(new[] { 10, 20, wheel + 120 }, new[] { seen[1].X, seen[1].Y, seen[1].ScrollWheelValue });
 			Assert.Equal(ButtonState.Released, seen[2].LeftButton);
 		}
+
+		[Fact]
+		public void PushedKeyEventsShowInTheKeyboardStateOnTheFollowingUpdate()
+		{
+			TestGame game = null;
+			List<KeyboardState> seen = new List<KeyboardState>();
+			game = new TestGame(frame =>
+			{
+				seen.Add(Keyboard.GetState());
+				if (frame == 1 || frame == 2)
+				{
+					// The press on frame 1 and the release on frame 2 each wait in SDL's queue,
+					// so seen[1] must show A down and seen[2] A up again.
+					SDL.SDL_Event evt = new SDL.SDL_Event();
+					evt.type = frame == 1 ? SDL.SDL_EventType.SDL_KEYDOWN : SDL.SDL_EventType.SDL_KEYUP;
+					evt.key.keysym.sym = SDL.SDL_Keycode.SDLK_a;
+					evt.key.keysym.scancode = SDL.SDL_Scancode.SDL_SCANCODE_A;
+					SDL.SDL_PushEvent(ref evt);
+				}
+				if (frame == 3)
+				{
+					game.Exit();
+				}
+			});
+			game.Run();
+			Assert.Equal(new[] { false, true, false }, new[] { seen[0].IsKeyDown(Keys.A), seen[1].IsKeyDown(Keys.A), seen[2].IsKeyDown(Keys.A) });
+		}
 	}
 }
